When an incoming tissue test sample name envelope is applied locally, the calling code learns nothing about how it went. A saved record, a deletion and a swallowed failure all look the same, even when the failure comes after the old local row has been removed and the sample name is now missing from the device. Let callers find out which of these happened, with a failure that left the delete unfinished told apart from one that came after it. Existing calls that ignore the outcome must keep working, with the same database work, logging and swallowing of exceptions.

The method that applies an incoming envelope is declared void, and it has three quite different endings. It can remove the local row and stop because the header marks a deletion, it can go on and insert a fresh row, or it can land in the catch block, where the exception is logged and dropped. From the outside all three are a normal return. The only trace of a failure is a log entry, which code cannot act on.

The failure case is worse than it first looks, because the delete comes before the header's Deleted flag is read and well before the insert. The comment in the catch block already admits that when something goes wrong after the delete, the local row stays removed. So there are really two failures: one where the delete never completed, and one where the device no longer has that sample name at all. A caller that wants to ask for the record again, or warn somebody, needs to know which one it has.

Take a header that has PreviousDateChanged and Deleted set to false but no DateChanged. Today the delete runs, the flag is read as false, and then reading version ["DateChanged"] throws. The catch logs it and the method returns as if all were well, with no row left for that ID. With my change the same input does the same database work and writes the same log entry, but the method returns FailedAfterDelete. If instead getCon throws, nothing has been deleted, and the answer is NotApplied.

The two good endings get their own values as well. An envelope with Deleted set to true gives Deleted, and one that reaches the end of the insert gives Saved. Deleted says only that the deletion was carried out; the delete statement is happy to match no row, so a deletion for a record this device never had also gives Deleted. That seems right to me, since the wanted state, no such row, is reached either way, and I say so in the comment so that nobody reads more into it.

I considered a plain bool. It would be shorter, but it would fold the two failures together, and the gap between them is the whole reason to report anything. Letting the exception escape is no good either: the existing caller is written against a method that swallows, and one bad envelope could then stop whatever work follows it. An out parameter would break the present call, which passes just the two objects. A returned enum carries all four endings and can be ignored.

Another route would be to wrap the delete and insert in a transaction, or to build the record before deleting, so that the old row survives a failure. That changes what ends up in the database, not merely what is reported, and for a transaction I would first have to check what DatabaseWrapper offers. Whether an outdated row is better than none is a separate decision. Reporting the state honestly is useful whichever way that goes, so I leave the order of the database calls alone.

To tell the failures apart I need one local flag, declared outside the try so that the catch can read it. It starts false and becomes true straight after the delete query returns. If the query itself throws, the flag is still false, which fits the meaning I give NotApplied: the delete did not complete. Setting it before the query would claim a removal that may not have happened. It must also come before the Deleted flag is read, because a header without that key throws at exactly that point, with the row already gone.

On compatibility, the insert-data thread calls this method as a bare statement with two JsonObject arguments. A call like that still compiles when the return type goes from void to an enum, and it behaves as before. Code that stores the method in a delegate returning nothing would not compile any more; I think that is unlikely for a helper like this, but a search of the rest of the program should confirm it. I put NotApplied first in the enum so that its zero value, which an unset field would hold, never reads as success.

The comments need to follow. The summary at the top describes what the method does with an envelope and should now mention that it reports the outcome. The comment in the catch is still true about logging and swallowing, but it should explain how the result reflects the delete. The logging call stays first in the catch, exactly as it is, with the return after it, so the log output is unchanged.

Tests should pin one case per value. A complete envelope gives Saved and leaves one row with the header's stamps; a deletion envelope gives Deleted and leaves none, with or without a row beforehand. A header lacking Deleted, and one lacking only DateChanged, should both give FailedAfterDelete with the row gone, since those two fail on either side of the flag check. A connection that cannot be obtained should give NotApplied with the earlier row intact. None of these calls should throw.

@@ -5,6 +5,8 @@
  * and sends the record's stored dateChanged as PreviousDateChanged.
  * tissueTestSampleNameSyncFromServer applies an incoming envelope. It deletes any local row with
  * the same ID and, unless the header marks a deletion, inserts a new row built from the payload.
+ * It returns a TissueTestSampleNameSyncResult that says how this ended, including whether a failure
+ * came before or after the local delete.
  * Both methods read shared state from Global.navigationState.
  */
 using System;
@@ -13,6 +15,24 @@
 using Newtonsoft.Json.Linq;
 
 namespace BelroVan {
+    // How tissueTestSampleNameSyncFromServer ended for one incoming envelope.
+    public enum TissueTestSampleNameSyncResult {
+        // The envelope failed before the local delete completed, and nothing was inserted.
+        // This is the zero value, so an unset result never reads as success.
+        NotApplied,
+
+        // The envelope failed after the local delete. No row with this ID is left on the device
+        // until the record is received again.
+        FailedAfterDelete,
+
+        // The record from the envelope is now the local row.
+        Saved,
+
+        // The envelope marked a deletion and it was carried out. This is also the result when
+        // there was no local row to delete.
+        Deleted
+    }
+
     public static class TissueTestSampleNameDB_Sync {
 
         public static JObject
@@ -49,9 +69,14 @@
             return jObject;
         }
 
-        public static void
+        // Never throws for a bad envelope; the result tells the caller what happened to it. Callers
+        // that do not need to react to failures can ignore the result.
+        public static TissueTestSampleNameSyncResult
         tissueTestSampleNameSyncFromServer (JsonObject version, JsonObject versionedObject)
         {
+            // Declared outside the try so that the catch can tell whether the old row is gone.
+            bool localDeleteDone = false;
+
             try {
                  DatabaseWrapper databaseConnection = Global.navigationState.userDatabase.getCon ();
 
@@ -63,9 +88,13 @@
                 // envelopes, which stop at the check below.
                 databaseConnection.Query<TissueTestSampleNameDB> ("delete from TissueTestSampleNameDB where tissueTestSampleNameID=?",  new object[] {  tissueTestSampleNameID });
 
+                // Set before the header is read, because a missing "Deleted" key already fails with
+                // the row removed.
+                localDeleteDone = true;
+
                 // A deletion envelope leaves the row removed and inserts nothing.
                 if ((bool) version ["Deleted"]) {
-                    return;
+                    return TissueTestSampleNameSyncResult.Deleted;
                 }
 
                 TissueTestSampleNameDB tissueTestSampleNameDB = new TissueTestSampleNameDB ();
@@ -82,10 +111,17 @@
 
                databaseConnection.Insert (tissueTestSampleNameDB, tissueTestSampleNameDB.GetType ());
 
+                return TissueTestSampleNameSyncResult.Saved;
+
             } catch (Exception e) {
                 // Any failure, such as a missing key or a failed cast, is logged and swallowed; if
-                // it comes after the delete, the local row stays removed.
+                // it comes after the delete, the local row stays removed. The result passes that
+                // difference on to the caller.
                 Global.Logger?.LogError (e.ToString ());
+
+                return localDeleteDone
+                    ? TissueTestSampleNameSyncResult.FailedAfterDelete
+                    : TissueTestSampleNameSyncResult.NotApplied;
             }
         }
     }
